The XML form of the dictionary always wraps entries in elements called item, key and value. A file holding several dictionaries therefore gives the person reading or editing it no hint of what each entry is, and a layout with more telling names cannot be read at all. A class derived from the dictionary should be able to choose its own names for these three elements, for writing and for reading. Data already saved under the present names must still load into such a class, and dictionaries that choose nothing must write and read exactly what they do today.

The three element names are string literals, and each of them stands in two places. WriteXml passes "item", "key" and "value" to WriteStartElement for every entry, and ReadXml passes the same three to ReadStartElement on the way back. Neither method is virtual, so a class that derives from the dictionary has no clean way to influence the layout: it would have to implement IXmlSerializable again and repeat both loops just to replace three words.

The names matter because these dictionaries end up inside larger saved objects. The program uses the type for quite different things, for example boom segments keyed by segment type, sensors keyed by number, and joysticks keyed by side. In XML, every one of them turns into the same run of item, key and value, and only the enclosing element and the type-named elements inside key and value tell them apart. For a file that somebody opens by hand, that is thin information.

The first question is where the choice should live. A constructor argument or a settable public property looks natural, but it only works for writing. When XmlSerializer reads an object back, it creates the dictionary itself through the parameterless constructor and calls ReadXml at once, so nobody has a chance to hand over the names. The reader would then expect "item" in a file written with something else. The names have to belong to the type, not to the instance.

That leads to three protected virtual properties, ItemName, KeyName and ValueName, whose base versions return today's words. A derived class overrides the ones it cares about, and an instance of it knows its names from the moment it is constructed. An attribute on the class could carry the same information, but it would need an extra type and a reflection lookup for something that an override expresses directly. Protected is enough, since only the dictionary's own read and write code needs the values.

The second question is what happens to files that already exist. Suppose a field changes from the plain dictionary to a derived one with better names. If ReadXml only accepted the new names, every file saved before that switch would stop loading, which makes the feature nearly useless for stored settings. So reading accepts either the name the class chooses or the standard one, while writing always uses the chosen name. Old files are then carried over to the new layout the next time they are saved.

I put that decision into one small helper, ReadStart, which takes the reader, the chosen name and the standard name. It asks IsStartElement whether the standard name is next; if so it consumes that, and otherwise it calls ReadStartElement with the chosen name. IsStartElement moves to the next content node, as ReadStartElement does, so the extra question does not alter how whitespace is treated. The standard words become three private constants, shared by the base properties and the reading code, so that the fallback cannot drift away from the default.

Take an int to string dictionary with the single entry 3 and "x". Under the present lines it writes an item element containing a key element with an int element of 3, followed by a value element with a string element of x. A class that returns "line", "id" and "data" writes line around id and data, with the same int and string elements inside, because those come from the key and value serializers and are not touched by the names. The plain dictionary still writes item, key and value, since its properties return exactly those words.

Reading shows the difference more sharply. Given content that starts with a line element, the present ReadXml calls ReadStartElement("item") and gets an XmlException. In the derived class, ReadStart sees that "item" is not next and consumes "line", then "id" and "data" in turn. Given the older content with item, key and value, the same class takes the standard branch three times and loads the same entry. In the plain dictionary, a line element still ends in ReadStartElement("item"), so the failure there is the same exception as now.

The choice is made separately for each element, so a file that mixes both layouts is accepted too. I am fine with that; refusing it would need state across the loop and would protect nothing. An awkward case is a class that swaps words, say "value" for the key element and "key" for the value element. It still works, because the key is always read first and the value second. The position decides the role, and the name is only checked at that position.

The closing side needs no change. ReadEndElement and WriteEndElement take no name, so they fit whatever was opened. The loop test looks for an end element and not for a particular start element, so it does not depend on the names either. What the dictionary cannot repair is an override that returns something that is not an XML name, such as a text with a space in it. That is a mistake in the derived class, and the comment on ItemName states what is expected instead of adding a check that would run for every entry.

Existing users keep what they have. The code that creates the type directly, such as the string to Daten lists and the int-keyed point and line containers, overrides nothing and so gets the standard names. The new members are constants and properties without backing fields, so the class gains no instance state, which also matters for a type marked Serializable. The opening comment describes the layout as item, key and value, and it needs a sentence saying that a derived class can rename them.

Tests should pin down four things. The plain dictionary writes item, key and value and reads them back. A derived class with all three names changed writes those names and survives a round trip through XmlSerializer, ideally as a member of another object, since that is where the serializer builds the instance itself. The same derived class loads content written by the plain dictionary. Finally, an element that matches neither name still raises an exception. A class that overrides only ItemName is a worthwhile extra, because it shows that the three choices are independent.

@@ -1,7 +1,8 @@
 /*
  * A sorted dictionary that XmlSerializer can write and read. WriteXml emits one item element, with
  * key and value children, per entry in key order, and ReadXml reads the same layout back, handling
- * each key and value with its own XmlSerializer.
+ * each key and value with its own XmlSerializer. A derived class can give the three elements other
+ * names; ReadXml then accepts the standard names as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
     public class SerializableDictionary<TKey, TValue>
     : SortedDictionary<TKey, TValue>, IXmlSerializable
     {
+        #region Element names
+
+        // Names used unless a derived class overrides them. Stored files contain them and ReadXml
+        // accepts them in every class, so they must not change.
+        private const string StandardItemName = "item";
+        private const string StandardKeyName = "key";
+        private const string StandardValueName = "value";
+
+        /// <summary>
+        /// Name of the element around each entry. An override must return a valid XML name without
+        /// a prefix, and the same one every time. The names belong to the class because
+        /// XmlSerializer creates the instance itself before it calls ReadXml.
+        /// </summary>
+        protected virtual string ItemName
+        {
+            get { return StandardItemName; }
+        }
+
+        /// <summary>
+        /// Name of the element around the key of an entry; the rules of ItemName apply.
+        /// </summary>
+        protected virtual string KeyName
+        {
+            get { return StandardKeyName; }
+        }
+
+        /// <summary>
+        /// Name of the element around the value of an entry; the rules of ItemName apply.
+        /// </summary>
+        protected virtual string ValueName
+        {
+            get { return StandardValueName; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Index von key ermitteln
         /// </summary>
@@ -57,13 +94,13 @@
             // throw.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                ReadStart(reader, ItemName, StandardItemName);
 
-                reader.ReadStartElement("key");
+                ReadStart(reader, KeyName, StandardKeyName);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                ReadStart(reader, ValueName, StandardValueName);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -79,6 +116,20 @@
         }
 
         /// <summary>
+        /// Consumes the start tag of an element that has either the name chosen by the class or the
+        /// standard name, so that a class with its own names still reads data saved without them.
+        /// Any other element makes ReadStartElement throw.
+        /// </summary>
+        private static void ReadStart(System.Xml.XmlReader reader, string name, string standardName)
+        {
+            // IsStartElement moves to the next content node, just as ReadStartElement does.
+            if (reader.IsStartElement(standardName))
+                reader.ReadStartElement(standardName);
+            else
+                reader.ReadStartElement(name);
+        }
+
+        /// <summary>
         /// Writes only the items; the enclosing element comes from the serializer that calls this
         /// method.
         /// </summary>
@@ -89,13 +140,13 @@
 
             foreach (TKey key in this.Keys) 
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
